Deleting user statuses copes badly with trouble. If a save fails partway, the control forgets which deletions it already carried out, so saving again starts from the first one. If the failure comes later, once all deletions are done, the next save dies on a null reference instead of reporting the real cause. Selecting several active or scheduled statuses and pressing Delete also raises one error box after another. A repeated save should pick up only what is still outstanding, and refused deletions should be reported together in one message, after the permitted rows are gone.

The weak spot is how queued deletions behave when something goes wrong, in two moments: when the user presses Delete, and when the queue is carried out on save. Both work while everything succeeds. Once a step fails or a status is refused, the user gets either a misleading state or a string of boxes.

On save, DoStatusItemUpdates walks deletedStatuses with a foreach, calls RemoveFromStore on each status, and only after the whole loop sets the field to null. Suppose the queue holds A, B and C and the removal of B throws. The exception leaves the method before the assignment, so the queue still holds all three although A is already gone. The next attempt announces and removes A again before it reaches B. What RemoveFromStore does with a status that is no longer stored I still have to check, but the control should not depend on it being harmless.

The opposite failure is worse. If A, B and C all go and base.DoStatusItemUpdates then throws, the field is already null. A second call evaluates deletedStatuses.Count first and throws a NullReferenceException, which hides whatever the base had to say. The header comment says the queue is also counted by CountChanges, so that count probably fails in the same way. Whether the form stays open after a failed save is something I have to infer, but this control should not assume that it closes.

The cure is to make the queue describe exactly what is outstanding. I take the first status, report progress, remove it from the store, and only then drop it from the list. With the same A, B, C and a failure on B, the list afterwards holds B and C, and a retry begins with B. If the base step fails after all three are gone, the list is empty, the loop is skipped, and the base updates run again. A foreach cannot do this, because removing from a List during enumeration invalidates the enumerator, so a while loop on Count with RemoveAt(0) is the simplest form. The queue is short, so the cost of shifting elements does not matter.

I considered catching the exception for each status and carrying on with the rest. I decide against it: an exception from RemoveFromStore reaches the caller today, and swallowing it would let the base updates run on top of a deletion that did not happen. A caption released by that deletion may already belong to a new status, so continuing could make matters worse. The exception therefore still propagates unchanged, the base updates still do not run after a failed removal, and only the bookkeeping differs. Since the field is never reassigned after construction, I also make it readonly, so that the null state cannot creep back in.

In btnDelete_Click the refusal is shown inside the loop over the selected rows. With "Lunch" active, "Meeting" active from the schedule and "Away" neither, the user has to dismiss two boxes, one about Lunch and one about Scheduled\Meeting, while no row has been removed yet. In the new form each refusal is collected, the loop finishes, the Away row goes, the selection is rechecked, and then one box shows both texts on separate lines.

I build that box from complete Error_Active_Status texts joined with line breaks, rather than putting a comma-separated list of captions into one text. The resource is formatted with a single caption, so its wording is probably singular, and it is localized. Joining whole sentences needs no new resource key and reads correctly in any language. For one refused status the result is exactly the text shown today, with the same title, button and icon.

The decision and its wording move into a small private method, GetDeletionRefusal, which returns the text, or null when deletion is allowed. It keeps the condition as it is, active or active from schedule, and keeps the Scheduled\ prefix for the scheduled case. That leaves the click handler with collecting refusals and removing rows. The refusals stay in the order in which SelectedRows yields them, which is also the order of the boxes now.

The one visible difference in timing is that the box now appears after the permitted rows have gone rather than before. I think that is the better order, because what remains selected or listed while the message is up is what was actually refused. If nothing is refused, no box appears. The header comment needs to mention both behaviours, and the summary on DoStatusItemUpdates has to stop saying that the list reference is dropped.

DialogTests already fetches this control from the form through its msUsr field, and nothing it relies on there is renamed. The tests worth having queue several statuses, make the second removal fail, and check that only the failed one and those behind it remain; then let the base step fail after all removals and check that a further call reaches the base again without a null reference. For the Delete button, a mixed selection should yield one message with one line per refused status.

@@ -5,8 +5,9 @@
  * validation rejects empty, standard or taken captions. When editing ends, a valid caption is
  * reserved again and, for a status not yet in store, assigned and registered as temporary.
  * Deleting a stored status only queues it in deletedStatuses. The queue is counted by CountChanges
- * and carried out by DoStatusItemUpdates before the base updates. Active or scheduled statuses are
- * refused.
+ * and carried out by DoStatusItemUpdates before the base updates; a status leaves the queue only
+ * once it is removed from the store, so a failed save can be repeated. Active or scheduled statuses
+ * are refused, and all refusals of one deletion are reported in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
             }
             return errMessage;
         }
+
+        /// <summary>
+        /// Returns the message explaining why the status cannot be deleted, or null when it can.
+        /// An active or schedule-active status is refused; for a scheduled one, the name in the
+        /// message is prefixed with Scheduled\.
+        /// </summary>
+        private string GetDeletionRefusal(StatusItem status, string caption)
+        {
+            bool isScheduled = status.IsActiveFromSchedule();
+            if (!status.IsActive() && !isScheduled) return null;
+            string name = string.Format("{0}{1}", (isScheduled ? "Scheduled\\" : ""), caption);
+            return string.Format(ctlLang["Error_Active_Status"], name);
+        }
         
         #endregion
         
@@ -112,7 +126,8 @@
 
         #region Deleted statuses
 
-        private List<StatusItem> deletedStatuses;
+        // Stored statuses whose removal is still outstanding; empty, never null, when none are.
+        private readonly List<StatusItem> deletedStatuses;
 
         #endregion
 
@@ -132,19 +147,19 @@
         #region Save changes
 
         /// <summary>
-        /// Each queued status is removed from the store with one progress step, and the list
-        /// reference is dropped before base.DoStatusItemUpdates runs.
+        /// Each queued status is removed from the store with one progress step, and the queue is
+        /// empty before base.DoStatusItemUpdates runs. If a removal throws, that status and those
+        /// behind it stay queued, so a repeated save continues from there.
         /// </summary>
         public override void DoStatusItemUpdates()
         {
-            if (deletedStatuses.Count > 0)
-            {
-                foreach (StatusItem status in deletedStatuses)
-                {
-                    FormProgress.Instance.PerformStep(ctlLang["Progress_Delete"], status.Caption);
-                    status.RemoveFromStore();
-                }
-                deletedStatuses = null; // We will no longer need the list
+            while (deletedStatuses.Count > 0)
+            {
+                StatusItem status = deletedStatuses[0];
+                FormProgress.Instance.PerformStep(ctlLang["Progress_Delete"], status.Caption);
+                status.RemoveFromStore();
+                // Reached only when the removal succeeded.
+                deletedStatuses.RemoveAt(0);
             }
             base.DoStatusItemUpdates();
         }
@@ -269,19 +284,17 @@
             if ((rows != null) && (rows.Count > 0))
             {
                 List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>(rows.Count);
+                List<string> refusals = new List<string>();
                 StatusItem status;
-                string caption;
+                string refusal;
                 foreach (DataGridViewRow row in rows)
                 {
                     status = row.Tag as StatusItem;
-                    // An active or schedule-active status is reported and kept; for a scheduled
-                    // one, the name in the message is prefixed with Scheduled\.
-                    if (status.IsActive() || status.IsActiveFromSchedule())
+                    // A refused status is kept, and its message waits until the loop is over.
+                    refusal = GetDeletionRefusal(status, row.Cells[1].FormattedValue.ToString());
+                    if (refusal != null)
                     {
-                        caption = string.Format("{0}{1}",
-                                    (status.IsActiveFromSchedule() ? "Scheduled\\" : ""),
-                                    row.Cells[1].FormattedValue.ToString());
-                        MessageBox.Show(MSForm, string.Format(ctlLang["Error_Active_Status"], caption), ERUtils.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        refusals.Add(refusal);
                     }
                     else
                     {
@@ -301,6 +314,11 @@
                 }
                 // Re-checks the selection after the rows have gone.
                 CheckIfAnyStatusSelected();
+                // All refusals share one message box, one line for each status.
+                if (refusals.Count > 0)
+                {
+                    MessageBox.Show(MSForm, string.Join(Environment.NewLine, refusals.ToArray()), ERUtils.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
